When a pooled object gets destroyed instead of deactivated, the pool never recovers. The dead entry keeps occupying a slot, so the pool counts as full too early, and the same error is logged again on later requests. Shrinking counts dead entries as if they were usable objects, and both shrinking and decommissioning everything can fail outright when they reach one.

A destroyed object should be reported once, with the existing message, and then stop counting. Its slot should become usable again, shrinking should consider only live objects, and decommissioning everything should reach every live pooled object.

The pool assumes its objects are only ever deactivated, and it already knows this can go wrong: the search in GetObject compares each entry with null and logs an error when one was destroyed. What it does not do is act on that knowledge. The comment beside the check says so plainly: destroyed entries are logged and skipped, not removed, so they still count toward the pool size. That is the root of the problem, because everything else here works from the same list and its Count.

The first consequence is lost capacity. Once the search finds nothing inactive, the pool creates a new pooled object only if maxPoolSize is greater than pooledObjects.Count. Take a maximum of 3 and a list holding one destroyed entry followed by two active ones. Today the search logs an error, finds nothing to reuse, and compares 3 with 3, so no pooled object is created. The class summary says that instances made when the pool is full live outside it and are destroyed on decommission, so that slot yields no reuse from then on. The next call repeats the error and ends the same way.

The second consequence is in Shrink. It computes numUnused as Count minus initialPoolSize, and dead entries inflate that number. With an initial size of 2 and four entries, A active, B destroyed, C and D inactive, numUnused is 2. The method then aims to dispose of two idle objects, although only three are alive, and losing C and D would leave just A, fewer than the initial size it is meant to respect. The loop also reads gameObject on each entry it visits without checking it, so a dead entry near the end of the list makes Unity throw there instead.

DecommissionAll has the same unchecked read. The foreach evaluates po.gameObject.activeSelf for every entry, so the first destroyed one throws and every live object after it stays active. This matters in practice, because PrefabFactory calls pool.DecommissionAll() on its pools and surely expects them to be quiet afterwards. With a destroyed entry first and two active ones behind it, neither active object is decommissioned today.

I could put a null check in each of those loops, but that only treats the exceptions. Shrink would still compute its target from an inflated Count, and GetObject would still believe the pool is full. The pool needs a dead entry to leave the list, after which Count means what every reader of it already assumes. So I want one small helper that reports a destroyed entry and removes it by index, and a second that sweeps the whole list with it.

In GetObject I prefer to drop entries during the search rather than sweep first. Reuse is the hot path, and a full sweep would compare every entry with null on each request even when the first one is idle. Dropping on the way is also sufficient: if an idle object turns up, the size is not consulted at all, and if none does, the search has walked the entire list, so every dead entry is gone before the comparison with maxPoolSize. A short comment at that comparison records why it can trust Count.

Removing while walking forwards needs care. RemoveAt moves the following entry into the current index, so a for loop that always increments would step over it and could miss an idle object or a second dead one. I use a while loop that advances only past a live, active entry and goes round again after a removal. The search still runs from the front, so the first idle object is still the one handed out. I also hold the candidate in a local variable, so activating and recommissioning it no longer depend on looking the index up again.

With the earlier example, the first request now logs once, the list shrinks to two entries, and 3 against 2 allows a new pooled object. A following request finds no dead entries, logs nothing, and meets a pool that is full with live objects only. In the Shrink example, B is dropped first, Count is 3, numUnused is 1, and only D has to go, which leaves A and C, exactly the initial size.

Shrink and DecommissionAll walk the list anyway, so there a sweep at the start is the simplest choice. It goes backwards, which means a removal never shifts an entry that is still to be checked, and the live entries keep their order. In DecommissionAll it has to run before the foreach, not inside it, since changing a list during enumeration throws. For Shrink it has to come before numUnused is computed, otherwise the target would still include the dead.

Some behaviour does change for callers. The error text is the same, but it appears once per destroyed object instead of on every request that passes it, and it can now also come from Shrink or DecommissionAll, where the mistake showed up as an exception or not at all. I keep it as an error because destroying a pooled object is still misuse; recovering from it should not hide it. List.RemoveAll with a null predicate would be shorter, but it only returns how many entries it removed, so reporting each one would still take extra code.

One limit remains. Destroy takes effect at the end of the frame, so an object destroyed earlier in the same frame still compares as not null and is treated as alive until then. That is how Unity defines it, and the present check has the same property, so I leave it alone. The public signatures do not move, and code using the pool probably needs no attention, though anything relying on the repeated error should be checked.

Tests should pin down a destroyed entry in a full pool: one error, a pooled replacement, and silence on the next call. Two adjacent destroyed entries followed by an idle one should return the idle one, which guards the index handling. For Shrink, the four-entry case should leave A and C. For DecommissionAll, a destroyed entry at the front should not prevent the active ones behind it from being decommissioned.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Objects are reused by deactivating them, and the list never grows past maxPoolSize. When the
 /// pool is full, extra instances are made outside it and are destroyed on decommission.
+/// A pooled object that is destroyed instead of deactivated is reported once and dropped from the
+/// list, so its slot can be filled again.
 /// </summary>
 public class ObjectPool
 {
@@ -45,26 +47,31 @@
         PooledObject o = null;
 
         // First, search for already spawned, inactive objects
-        for (int i = 0; i < pooledObjects.Count; i++)
+        int index = 0;
+        while (index < pooledObjects.Count)
         {
-            // Destroyed entries are logged and skipped, not removed, so they still count toward
-            // the pool size.
-            if (pooledObjects[i] == null)
+            PooledObject candidate = pooledObjects[index];
+            if (candidate == null)
             {
-                Debug.LogError("Pooled object '" + pooledObj + "' was destroyed, to use object pools, it must be set inactive");
+                // The next entry moves into this index, so do not advance
+                DropDestroyedAt(index);
+                continue;
             }
-            else if (pooledObjects[i].gameObject.activeSelf == false)
+
+            if (candidate.gameObject.activeSelf == false)
             {
                 // Found an inactive one, enable it and return it
-                pooledObjects[i].gameObject.SetActive(true);
-                o = pooledObjects[i];
-                o.isFromPool = true;
-                o.Recommission();
-                return o;
+                candidate.gameObject.SetActive(true);
+                candidate.isFromPool = true;
+                candidate.Recommission();
+                return candidate;
             }
+
+            index++;
         }
 
         // Second, if no inactive ones we found and we're under our max, create a new one
+        // The whole list was searched to get here, so every entry counted below is alive
         if (maxPoolSize > pooledObjects.Count)
         {
             o = GameObject.Instantiate(
@@ -90,16 +97,19 @@
 
     /**
      * Works to remove all unused pool objects beyond initialPoolSize
+     * Destroyed entries are dropped first, so only live objects are counted
      **/
     public void Shrink()
     {
+        RemoveDestroyedObjects();
+
         int numUnused = pooledObjects.Count - initialPoolSize;
         if(numUnused <= 0)
         {
             return;
         }
 
-        // Go in backwards order and kill unused pools
+        // Go in backwards order and kill unused pools, every entry left is alive
         for(int i = pooledObjects.Count-1; i >= 0; --i)
         {
             if (!pooledObjects[i].gameObject.activeSelf)
@@ -114,8 +124,14 @@
         }
     }
 
+    /**
+     * Decommissions every active object in the pool
+     * Destroyed entries are dropped first, so they cannot stop the live ones from being reached
+     **/
     public void DecommissionAll()
     {
+        // Must happen before the loop, the list cannot change while it is enumerated
+        RemoveDestroyedObjects();
 
         foreach(PooledObject po in pooledObjects)
         {
@@ -127,4 +143,28 @@
 
     }
 
+    /**
+     * Drops every destroyed entry, the live ones keep their order
+     **/
+    private void RemoveDestroyedObjects()
+    {
+        // Go in backwards order so a removal does not shift entries still to be checked
+        for (int i = pooledObjects.Count - 1; i >= 0; --i)
+        {
+            if (pooledObjects[i] == null)
+            {
+                DropDestroyedAt(i);
+            }
+        }
+    }
+
+    /**
+     * Reports a destroyed entry and removes it from the list, which frees its slot
+     **/
+    private void DropDestroyedAt(int index)
+    {
+        Debug.LogError("Pooled object '" + pooledObj + "' was destroyed, to use object pools, it must be set inactive");
+        pooledObjects.RemoveAt(index);
+    }
+
 }
